Searching priority-duration settings by maximum duration or by priority takes one value at a time. Anyone who needs the settings for several priorities must loop, cope with searches that return null, and join the arrays themselves. On the Inc home those searches also return base-type arrays, so every element needs a cast before Inc members can be used.

Both home classes should accept several durations or several priorities in one search, without listing settings twice when a value is repeated. The Inc home class should also offer duration and priority searches, for one value or several, that return Inc settings directly. Existing searches must behave as they do now.

The header comment says what the homes offer today: the base home searches by duration or by priority, and the Inc home adds opening, creation, where-based and all-record searches. Maximum duration and priority are the two attributes a priority-duration setting exists to hold, yet searching on them is the least developed part of the file. Each search takes one value, and on the Inc home the results come back under the base interface.

The single-value limit shows in searchOnPriority. It takes one IPriority, passes it to findValues under attribute 427142 and converts the rows. The need for several values is ordinary: a screen that shows the settings for the two or three most urgent priorities wants one list. Today that caller runs one search per priority and merges arrays by hand. The conversion can also hand back null, so the merge needs a null check before it reads a length.

The typing problem is stated in the comment inside the Inc home's own convertSearchResult. The inherited searches use the base copy of the conversion and return IPriorityDurationSetting arrays, whose elements callers must cast for Inc members. The Inc home already has a conversion that produces IIncPriorityDurationSetting elements, and findAllIncPriorityDurationSetting goes through it. What is missing is a route from a duration or priority lookup into that conversion.

I put the joining step in the base home as findValuesForEach, which takes an attribute id and an array of values and returns the rows. Working on rows instead of opened settings matters, because both homes can then share one loop and each can apply its own conversion afterwards. If it returned settings, the Inc home would have to walk the array a second time just to change the element type. It is protected internal so that the Inc home can call it without it becoming a public search.

On top of that the base home gains searchOnMaximumDurations and searchOnPriorities, named as plurals of the searches already there. I avoid overloading the singular names. An overload taking an array would make a call that passes a bare null ambiguous between the two parameter types, and source that compiles today could stop compiling. New names cost nothing and leave existing calls alone.

The Inc home gets four methods starting with findIncPriorityDurationSettingOn, covering one duration, several durations, one priority and several priorities. The prefix follows the where-based and all-record finds in that class, which already return Inc arrays. Single-value forms belong there too: asking for the Inc settings of one priority is probably the commonest case, and wrapping the value in a one-element array only to avoid casts would be a poor trade.

I considered changing the inherited searches so that an Inc home returns an Inc array behind the base array type. That would help callers without new names, but C# checks stores into such an array at run time, so code that puts a plain base setting into a returned array would begin to fail. The file also has two private conversions, and turning them into an overridable pair would change what the inherited searches do for a row that is not an Inc setting. Separate methods keep the old searches exactly where they are.

Repeated values need a decision. If a caller collects priorities from a list of records, the same one can easily occur twice, and a plain loop would return its settings twice. The helper skips a value that equals one earlier in the array, using the standard Array.IndexOf over the positions before it. Two Double objects holding the same number are equal, so they count as one. For priorities it depends on how the priority class defines equality; if it keeps reference equality, two separate objects for the same priority still lead to two lookups, and that has to be checked.

Take durations 4.0, 8.0 and 4.0, where the lookup for 4.0 finds one row and the lookup for 8.0 finds two. Today a caller looping over the three values runs three searches and holds arrays of length 1, 2 and 1, so a straight join has four entries with one setting repeated. With searchOnMaximumDurations the second 4.0 is skipped, two lookups run, and the result has three settings: the one for 4.0 first, then the two for 8.0 in row order.

Null handling is the other case worth fixing in words. Suppose two priorities are asked for, the first lookup returns two rows and the second returns null. Today the caller holds an array of length 2 and a null, and reading the length of the second fails. The new search ignores the null and returns two settings. If every lookup returns null the joined result is an empty array, which suits a search over a set better than passing on one lookup's null.

A null array of values yields null rows, and both conversions turn null rows into a null result, so the new searches keep the null-for-null habit of this file. An empty array runs no lookup and gives an empty result. A null element inside the array is passed to findValues like any other value, since the single-value searches do not filter their argument either. The single-value Inc searches hand back whatever the conversion gives, null included, just as findAllIncPriorityDurationSetting does.

The attribute ids stay as literals, 427148 for duration and 427142 for priority, because that is how the file writes them and the header already warns that they must stay in step across the homes. Naming them properly would touch the labels and the entitlement checks as well, which is a different job. Three comments do need attention: the header and the base home's summary describe searches by a single value, and the note in the Inc conversion says callers must cast without mentioning any alternative.

One limit remains. The homes implement interfaces that are declared elsewhere, and those do not gain the new searches here, so a caller holding only an interface reference has to use the home class to reach them. Extending the interfaces is a natural follow-up, but any other implementer would then have to supply the methods too, so I keep the two steps apart. Nothing that callers use now changes its signature or result.

A test should pin the joining rules with a session that returns known rows: order follows the given values, a repeated Double triggers only one lookup, a null lookup between two good ones is ignored, an empty array performs no lookup, and a null array gives null. On the Inc home it should check that the four new searches return arrays of IIncPriorityDurationSetting, and that each passes the right attribute id, since a swapped id would compile without complaint. It should also confirm that searchOnPriority still returns null when its single lookup does.

@@ -2,9 +2,10 @@
  * Models priority-duration settings and their Inc variant: the base entity normalizes a stored
  * maximum duration to a Double and resolves a linked priority, the Inc entity adds nothing but its
  * type, the entitlement class answers modify and required checks for the Inc type, and two homes
- * open and search records. The base home searches by duration or by priority; the Inc home, whose
- * type id 427239 every entitlement check also uses, adds opening, creation, where-based and
- * all-record searches and the entitlement. Attribute ids 427148 (maximum duration) and 427142
+ * open and search records. The base home searches by one or several durations or priorities; the
+ * Inc home, whose type id 427239 every entitlement check also uses, adds opening, creation,
+ * where-based and all-record searches, duration and priority searches that return Inc settings,
+ * and the entitlement. Attribute ids 427148 (maximum duration) and 427142
  * (priority) are shared by entity, entitlement and both homes and must stay in step.
  */
 namespace com.hp.itsm.api.impl
@@ -108,8 +109,8 @@
     using System.Runtime.CompilerServices;
     /// <summary>
     /// Home for the base type 427138: the session constructor sets the type, entity class name and
-    /// caching, and the search methods look up by maximum duration or by priority; it builds no
-    /// entitlement and declares no open or where-based methods.
+    /// caching, and the search methods look up by one or several maximum durations or priorities;
+    /// it builds no entitlement and declares no open or where-based methods.
     /// </summary>
     [IKVM.Attributes.SourceFile(@"C:\build\cord_sca_00000000_760eb\client\ejb_and_web_api\ApiWebAPI\com\hp\itsm\api\impl\ApiPriorityDurationSettingHome.java")]
     [IKVM.Attributes.Implements(new string[]{"com.hp.itsm.api.interfaces.IPriorityDurationSettingHome"})]
@@ -161,6 +162,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one lookup per distinct value on the given attribute and joins the rows. Rows
+        /// follow the order of the values, and keep their own order within each lookup.
+        /// </summary>
+        protected internal com.hp.ifc.types.ApiAttributeValues[] findValuesForEach(long attribute, object[] values)
+        {
+            // A null value array yields null rows, which convertSearchResult turns into a null
+            // result; an empty value array yields an empty row array without any lookup.
+            if (values == null)
+            {
+                return null;
+            }
+            global::System.Collections.Generic.List<com.hp.ifc.types.ApiAttributeValues> rows = new global::System.Collections.Generic.List<com.hp.ifc.types.ApiAttributeValues>();
+            for (int num = 0; num < values.Length; ++num)
+            {
+                // A value equal to an earlier one would only find the same rows again, so it is
+                // skipped and no setting is listed twice.
+                if (global::System.Array.IndexOf(values, values[num], 0, num) >= 0)
+                {
+                    continue;
+                }
+                com.hp.ifc.types.ApiAttributeValues[] aav = findValues(attribute, values[num]);
+                // A lookup that gives null adds nothing and does not discard the other rows.
+                if (aav != null)
+                {
+                    rows.AddRange(aav);
+                }
+            }
+            return rows.ToArray();
+        }
+
         public virtual string getLabelMaximumDuration()
         {
             return getLabel(427148L);
@@ -174,6 +206,13 @@
             return convertSearchResult(aav);
         }
         
+        public virtual com.hp.itsm.api.interfaces.IPriorityDurationSetting[] searchOnMaximumDurations(java.lang.Double[] ds)
+        {
+            // Settings matching any of the durations, in the order the durations are given.
+            com.hp.ifc.types.ApiAttributeValues[] aav = findValuesForEach(427148L, (object[])ds);
+            return convertSearchResult(aav);
+        }
+        
         public virtual string getLabelPriority()
         {
             return getLabel(427142L);
@@ -183,6 +222,13 @@
         {
             // Matches on the priority object under 427142, the id getLabelPriority also labels.
             com.hp.ifc.types.ApiAttributeValues[] aav = findValues(427142L, (object)ip);
+            return convertSearchResult(aav);
+        }
+        
+        public virtual com.hp.itsm.api.interfaces.IPriorityDurationSetting[] searchOnPriorities(com.hp.itsm.api.interfaces.IPriority[] ips)
+        {
+            // Settings linked to any of the priorities, in the order the priorities are given.
+            com.hp.ifc.types.ApiAttributeValues[] aav = findValuesForEach(427142L, (object[])ips);
             return convertSearchResult(aav);
         }
     }
@@ -233,9 +279,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] aav)
         {
-            // Same conversion as the base home's but cast to the Inc interface; inherited
-            // searchOnMaximumDuration and searchOnPriority still use the base copy and return
-            // IPriorityDurationSetting arrays, whose elements callers must cast for Inc members.
+            // Same conversion as the base home's but cast to the Inc interface; the inherited
+            // searchOn methods still use the base copy and return IPriorityDurationSetting arrays,
+            // whose elements callers must cast for Inc members. The
+            // findIncPriorityDurationSettingOn methods run the same lookups through this copy, so
+            // their callers need no cast.
             if (aav != null)
             {
                 global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] results = new global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[aav.Length];
@@ -294,6 +342,44 @@
             return convertSearchResult(aav);
         }
         
+        /// <summary>
+        /// Same lookup as the inherited searchOnMaximumDuration, returned as Inc settings.
+        /// </summary>
+        public virtual global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] findIncPriorityDurationSettingOnMaximumDuration(java.lang.Double d)
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues(427148L, (object)d);
+            return convertSearchResult(aav);
+        }
+        
+        /// <summary>
+        /// Same lookups as the inherited searchOnMaximumDurations, returned as Inc settings: null
+        /// for a null array, otherwise the settings in the order the durations are given.
+        /// </summary>
+        public virtual global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] findIncPriorityDurationSettingOnMaximumDurations(java.lang.Double[] ds)
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] aav = findValuesForEach(427148L, (object[])ds);
+            return convertSearchResult(aav);
+        }
+        
+        /// <summary>
+        /// Same lookup as the inherited searchOnPriority, returned as Inc settings.
+        /// </summary>
+        public virtual global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] findIncPriorityDurationSettingOnPriority(global::com.hp.itsm.api.interfaces.IPriority ip)
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] aav = findValues(427142L, (object)ip);
+            return convertSearchResult(aav);
+        }
+        
+        /// <summary>
+        /// Same lookups as the inherited searchOnPriorities, returned as Inc settings: null for a
+        /// null array, otherwise the settings in the order the priorities are given.
+        /// </summary>
+        public virtual global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] findIncPriorityDurationSettingOnPriorities(global::com.hp.itsm.api.interfaces.IPriority[] ips)
+        {
+            global::com.hp.ifc.types.ApiAttributeValues[] aav = findValuesForEach(427142L, (object[])ips);
+            return convertSearchResult(aav);
+        }
+        
         public virtual global::com.hp.itsm.api.interfaces.IIncPriorityDurationSetting[] findAllIncPriorityDurationSetting()
         {
             // Uses the same null-for-null conversion, so an empty store may give either null or an
